The hunt tests check that Pause sets the time scale to 0 and rejects shots, but never that a pause actually freezes the hunt. An escape timer, a charging wolf or an attacking bear could run on through the pause and every test would still pass. Nothing checks that watching a video or opening settings keeps the game paused. Nothing checks that the half time scale from an attack is undone when the level is replayed. These cases are what a player meets when pausing mid-hunt, and they should be covered.

Today the pause behaviour is checked in only one place, in the test that also covers Next, Home and Replay. There, Pause must show a Resume button, a shot must be rejected with "no shot while the game is paused", and the time scale must be 0. Watch video, Settings and Back are then pressed before Resume, and the time scale must be 1 again. Those checks describe the pause menu, not the hunt under it. A game could set the time scale to 0 while its timers kept counting real time, and every assertion would still hold.

Three things in the hunt run against the clock. The level 6 escape timer fails the level if it is left alone. A wolf charges towards its destination and closes distance with every step. The level 10 bear attacks on its own and halves the time scale. Each of these has a test that runs it from start to finish, but none of those tests pauses in the middle. The risk is that one of these timers runs on real time or on a coroutine that ignores the time scale. Freezing the time scale would then not freeze the threat, and a player who pauses would come back to a failed level.

The first gap is in the pause sequence itself. After "press Watch video" only the Score of 500 is asserted, and after Settings and Back only the volume text is asserted. A rewarded video is the usual place for a game to restore the time scale to 1 when the ad closes, and then the pause menu would stay on screen over a running game. I check the time scale again right after the video, and a shot must still be rejected at that point. I check it once more after Back, so that neither panel can unpause the game behind the menu.

The second gap is the escape timer. My new block starts level 6, waits 10 seconds and presses Pause. It then waits 30 seconds, and no fail may show, the Resume button must still be there and the time scale must be 0. After Resume, 6 more seconds must still show no fail, and 4 more must show it. The paused 30 seconds must therefore not count. Ten plus six is sixteen seconds of play, short of the earliest fail. Ten plus ten is twenty, the latest point where the fail must have shown. Under the present lines this case is not run at all. If the timer counted paused time, the fail would already show after the 30-second wait.

The third gap is the charging wolf, and it needs a new test of its own rather than more lines in the existing charge test. That test already pins exact distances and a routine count across a wait. A pause inserted there would shift the 2.8 it expects for the third shot, because each command in the sequence seems to let the wolf step closer. So the new test repeats the setup: level 4 with Score 50, six seconds of waiting, two body shots, then Pause. I do not assert a fixed distance after the pause, because pressing Pause may itself cost a step. Instead I take the wolf's line from the screen right after the pause and require the same line after ten more seconds. The health and the distance from its destination must both be unchanged. No blood and no fail may show, and a third shot while paused must be rejected.

Pulling one animal's line out of the screen is new, and I add a small static helper for it next to Routines. It splits the screen on newlines and returns the first line containing the name followed by " (". That pattern matches how the screen shows animals, as in "Wolf1 (Run) health 30". The helper uses First, so the file needs System.Linq, and I add that using in alphabetical order between System.IO and System.Reflection. First also throws when the wolf's line is missing, which turns a vanished animal into a clear failure rather than a false pass.

After Resume, the third shot must still kill the wolf. The screen must say "Wolf1 (Death) health -5", the kill must count within 0.05 seconds with no blood, and the saved Score must be 250, which is 50 plus 200, counted once. Then "Level complete!" must show 2.6 seconds later. That mirrors the timing of the existing charge test, where 0.05, 1 and 1.6 seconds also add up to 2.65. The new test thus also pins that a pause in the middle of a kill sequence neither loses the kill nor counts it twice.

The same test then covers the body-shot level 6 wolf, which turns on the player. I shoot it and pause at once, then wait 20 seconds. Neither blood nor a fail may show. After Resume, blood must show by 9.05 seconds and the fail within 4 more. Those are the same bounds the escape test uses for the unpaused case, restated in the new comment so the test reads on its own.

Last in the new test is the bear. It attacks by 6.5 seconds, so I pause at 3 seconds and wait 10. No blood and no "Bear1 (Attack)" may show, and the time scale must still be 0. This matters because the attack is exactly what changes the time scale. An attack firing during the pause would overwrite the 0 with 0.5 and in effect unpause the game. After Resume, 3.5 seconds must bring the blood and the 0.5 time scale, and the fail must follow 1.5 seconds later.

The fourth gap is what happens after that slow motion. The charge test stops once "Level failed!" appears after the bear attack, while the time scale is still 0.5, as the assertion one line above shows. Nothing checks the way out. I extend that test to press Replay. The screen must start with "== Forest ==", show "Target: 0 / 2" and no blood, and the time scale must be 1. Without this, a replayed level could run at half speed for its whole length. The existing pause test only checks leaving for the main menu from a pause at time scale 0, not from an attack at 0.5.

I choose Replay over Home for this check. The Home button on a result panel leads to the loadLevel scene, while the Levelresult.Home call leads to the main menu. A check on the time scale after Replay stays within the Forest scene and the level the test started, so it says the most about the hunt itself.

Every existing assertion stays as it is. The escape block is inserted after the CLXP check and reuses the game and screen variables already declared in that test. The bear replay goes at the end of the charge test. The new test sits between the charge test and the Next test. The file's header comment gains one sentence saying that pausing is checked against the hunt and that every way out of a level must leave the time scale at 1. That keeps the description of what the file does true.

To sum up the examples: for a level 6 hunt paused at 10 seconds for 30, nothing is checked today. The new lines require no fail at 40 seconds of wall time, none at 6 seconds after Resume, and a fail at 10 seconds after Resume. For the bear, the present lines end with the time scale at 0.5 and nothing after it. The new lines require a Replay that starts "== Forest ==" with the time scale back at 1.

@@ -5,9 +5,12 @@
  * shoot, wait, press and call, and reads the screen they return. Routines reads a private static
  * list through reflection, so it depends on the engine type keeping that field name. Some tests
  * set static flags or ad ids directly, and reset them where later steps rely on the default.
+ * Pausing is checked against the hunt itself: timers and animals must stand still while the time
+ * scale is 0, and every way out of a level must leave the time scale at 1.
  */
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -18,6 +21,9 @@
 {
     /// <summary>The coroutines the engine has pending.</summary>
     static int Routines() { return ((IList)typeof(GameObject).Assembly.GetType("UnityEngine.Engine").GetField("routines", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count; }
+
+    /// <summary>The screen line that shows the named animal.</summary>
+    static string Line(string screen, string name) { return screen.Split('\n').First(line => line.Contains(name + " (")); }
 
     [Fact]
     public void LevelStartsWithItsObjectAloneAndTheRatePanelEveryThirdLevel()
@@ -104,6 +110,19 @@
         Assert.DoesNotContain("[Next]", screen);
         Assert.Equal(0, PlayerPrefs.GetInt("CLXP"));
 
+        // Pausing stops the escape timer, which fails level 6 within 20 seconds of play. Ten
+        // seconds in, a pause of 30 seconds must not fail the level, and the fail must still come
+        // between 6 and 10 seconds after Resume, so the paused time did not count.
+        game = Hunt(1, 6);
+        game.Run("wait 10", "press Pause");
+        screen = game.Run("wait 30");
+        Assert.DoesNotContain("Level failed!", screen);
+        Assert.Contains("[Resume]", screen);
+        Assert.Equal(0, Time.timeScale);
+        game.Run("press Resume");
+        Assert.DoesNotContain("Level failed!", game.Run("wait 6"));
+        Assert.Contains("Level failed!", game.Run("wait 4"));
+
         // A body-shot wolf turns on the player; blood shows by 9.05 seconds and the fail follows
         // within 4 more.
         game = Hunt(1, 6);
@@ -174,6 +193,66 @@
         Assert.Contains("Bear1 (Attack)", screen);
         Assert.Equal(0.5f, Time.timeScale);
         Assert.Contains("Level failed!", game.Run("wait 1.5"));
+        // Replay after the attack must reload the level at full speed, with the half time scale
+        // gone and neither target counted.
+        screen = game.Run("press Replay");
+        Assert.StartsWith("== Forest ==", screen);
+        Assert.Contains("Target: 0 / 2", screen);
+        Assert.DoesNotContain("<Blood>", screen);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseHoldsChargingAnimalsAndTheirAttacks()
+    {
+        // The level 4 wolf is charging after six seconds, and two body shots leave it at health
+        // 30 about 3.1 from its destination. A ten-second pause must hold it where it stood: the
+        // same health and distance, no attack, no fail, and shots still rejected.
+        var game = Hunt(1, 4, "Score=50");
+        game.Run("wait 6");
+        var screen = game.Run("shoot Wolf1 body", "shoot Wolf1 body", "press Pause");
+        var paused = Line(screen, "Wolf1");
+        Assert.Contains("Wolf1 (Run) health 30", paused);
+        screen = game.Run("wait 10");
+        Assert.Equal(paused, Line(screen, "Wolf1"));
+        Assert.DoesNotContain("<Blood>", screen);
+        Assert.DoesNotContain("Level failed!", screen);
+        Assert.StartsWith("no shot while the game is paused", game.Run("shoot Wolf1 body"));
+        // After Resume the third shot still kills it before it reaches the player, and the kill
+        // counts once: Score 50 plus 200 gives 250.
+        game.Run("press Resume");
+        Assert.Contains("Wolf1 (Death) health -5", game.Run("shoot Wolf1 body"));
+        screen = game.Run("wait 0.05");
+        Assert.Contains("Target: 1 / 1", screen);
+        Assert.DoesNotContain("<Blood>", screen);
+        Assert.Equal(250, PlayerPrefs.GetInt("Score"));
+        Assert.Contains("Level complete!", game.Run("wait 2.6"));
+
+        // The body-shot level 6 wolf turns on the player, with blood by 9.05 seconds and the fail
+        // within 4 more. Paused right after the shot, 20 seconds must pass with neither.
+        game = Hunt(1, 6);
+        game.Run("shoot Wolf1 body", "press Pause");
+        screen = game.Run("wait 20");
+        Assert.DoesNotContain("<Blood>", screen);
+        Assert.DoesNotContain("Level failed!", screen);
+        game.Run("press Resume");
+        Assert.Contains("<Blood>", game.Run("wait 9.05"));
+        Assert.Contains("Level failed!", game.Run("wait 4"));
+
+        // The level 10 bear attacks by 6.5 seconds. Paused at 3 seconds for 10, it must not have
+        // attacked and the time scale must stay 0. The attack and its half time scale come within
+        // 3.5 seconds of Resume, and the fail 1.5 seconds after that.
+        game = Hunt(1, 10);
+        game.Run("wait 3", "press Pause");
+        screen = game.Run("wait 10");
+        Assert.DoesNotContain("<Blood>", screen);
+        Assert.DoesNotContain("Bear1 (Attack)", screen);
+        Assert.Equal(0, Time.timeScale);
+        game.Run("press Resume");
+        screen = game.Run("wait 3.5");
+        Assert.Contains("<Blood>", screen);
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.Contains("Level failed!", game.Run("wait 1.5"));
     }
 
     [Fact]
@@ -194,8 +273,12 @@
         Assert.StartsWith("no shot while the game is paused", game.Run("shoot Deer1 head"));
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("Score: 500", game.Run("press Watch video"));
+        // Neither the video nor the settings panel may unpause the game behind the pause menu.
+        Assert.Equal(0, Time.timeScale);
+        Assert.StartsWith("no shot while the game is paused", game.Run("shoot Deer1 head"));
         Assert.Contains("Volume = 100", game.Run("press Settings"));
         Assert.DoesNotContain("Volume", game.Run("press Back"));
+        Assert.Equal(0, Time.timeScale);
         Assert.DoesNotContain("[Resume]", game.Run("press Resume"));
         Assert.Equal(1, Time.timeScale);
         game.Run("press Pause");
